When a device has nothing that can handle a phone number, an email address or the store page, tapping the link does nothing at all: no app opens, no message appears and nothing is logged. On a tablet without a dialer or mail app, the user is left without the number or address they wanted. Please give them a way forward. For a phone number or email address, say that the app could not be opened and let the user copy the value if they choose. For the store page, show it in the in-app browser instead. Launches that work today should stay as they are.

The gap is in what happens after the last launch attempt. Phone and email try the dedicated MAUI service first and then fall back to a tel: or mailto: URI through Launcher.Default.TryOpenAsync. That call reports the absence of a handler by returning false, not by throwing. The phone path says as much in its own comment and admits that the result is not checked. The mailto: line and the store line discard the result in the same way.

Because nothing throws, the catch blocks never run either. The class's normal answer to failure is to pass the exception to the logger, and here there is no exception to pass. The user taps a link and sees no reaction, and the activity event suggests the action went through. The one piece of information that matters, the boolean, is thrown away in three places.

Take the number "555 0100" on a device where the dialer service is unsupported and no app claims tel: URIs. Today the fallback builds tel:5550100, TryOpenAsync gives false, and the method finishes. With the new code the same false leads to an alert titled "Cannot start the call", with the number as "555 0100" on its own line and two buttons, Copy and Close. Copy puts "555 0100" on the clipboard; Close leaves the clipboard alone. I offer the trimmed original and not the stripped form, since the spaces make it easier to read and to dial by hand from another phone.

Email works the same way. The mailto: URI already uses the trimmed address, so the offer uses that trimmed address too, and what the user copies is exactly what the launch tried. The dedicated compose service returns before this point when it is supported, so nobody whose device reports compose support meets the alert.

The store page needs a different remedy, because a web address is something the app can show by itself. On iOS, storeUrl is AppStoreUrl. If TryOpenAsync returns false for it today, nothing happens; afterwards the same Uri goes to Browser.Default.OpenAsync with BrowserLaunchMode.SystemPreferred, and the user sees the listing in the in-app browser. If TryOpenAsync returns true, the method returns at once, so the page never opens twice.

The obvious way to open that page would be OpenPageAsync, which already wraps the browser. I avoid it because OpenPageAsync sends its own activity event, and OpenAppReviewAsync has already sent one with "AppReview" before the launch. Going through OpenPageAsync would count a single tap twice. Calling Browser.Default directly keeps it at one event, and an exception from the browser still lands in the existing catch.

For the two contact cases I considered copying the value straight away and then telling the user. That is one tap shorter, but it silently overwrites whatever they had on the clipboard, which is a rude surprise from a link that was meant to place a call. Asking first costs little, and the alert is useful even to someone who chooses Close, because the number or address is printed in it. I also considered only logging a warning, but that helps us and not the person holding the tablet.

Both cases share one private helper, OfferCopyAsync, which takes the title, the message and the value. It needs a page to show the alert on: Shell.Current when there is one, since a Shell is itself a page, and otherwise the first window's root page. If neither exists, it logs a warning and stops. It does not touch the clipboard in that case, because no one has agreed to it. The warning carries the title only, so a contact value does not end up in the log. The helper has no catch of its own; its exceptions travel to CallPhoneNumberAsync or SendEmailAsync and are logged there like any other failure.

The wording deserves care. A false result does not strictly prove that no such app is installed; on recent Android versions, package visibility rules can hide a handler the manifest does not declare. So the messages say that the phone app or mail app "could not be opened", which is true either way. The texts sit in constants next to the store addresses. If the app keeps its user-facing strings in a resource file, which I still have to check, they should probably move there.

Timing changes in one respect. The task returned by CallPhoneNumberAsync or SendEmailAsync now completes only after the alert is answered, when an alert is shown. Callers that await it after a tap should not mind, but it is a visible difference. The alert and the clipboard also want the main thread, and these methods are probably called from tap handlers, where that already holds.

Nothing changes in the public surface. The class is registered as a singleton for IExternalBrowser and pages hold it through that interface, so the method signatures have to stay as they are, and they do. Clipboard lives in the DataTransfer namespace of the MAUI library the file already uses, so one more using is enough. The comment about the unchecked result becomes false and has to be rewritten, and the description at the top of the file should mention the new fallbacks.

The static Default services make this awkward to unit test, so the checks are likely to be on devices. They should pin down that a false result for tel: and mailto: shows the alert with the trimmed value, that Copy fills the clipboard and Close does not, and that a successful launch shows no alert. For the store page, they should confirm that false opens the browser, that true does not, and that each tap sends exactly one "AppReview" event in both cases.

@@ -2,7 +2,9 @@
  * Each public method checks its input, sends an activity event naming the target through
  * EventTracker, then hands off to a platform API, and any exception is caught and passed to the
  * logger. Blank input returns before the event, so nothing is tracked for it. Phone and email try
- * the dedicated MAUI service first and fall back to a tel: or mailto: URI through Launcher. The
+ * the dedicated MAUI service first and fall back to a tel: or mailto: URI through Launcher; when
+ * no app takes that either, the user is offered the number or address to copy. The store page
+ * goes through Launcher and falls back to the in-app browser. The
  * contact form is pushed as an in-app page when a navigation stack exists; otherwise its
  * configured web address goes through OpenPageAsync.
  */
@@ -10,6 +12,7 @@
 using MAUIPrototype.Model.Interfaces;
 using MAUIPrototype.Pages.MyLotteryPages;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices.Sensors;
 
 namespace MAUIPrototype.Services;
@@ -26,6 +29,17 @@
     private const string PlayStoreUrl = "https://play.google.com/store/apps/details?id=com.example.lottery.mobile.android";
     private const string AppStoreUrl = "https://apps.apple.com/us/app/example-lottery/id0000000000";
 
+    /// <summary>
+    /// These are the texts of the alert that offers a number or address for copying. They say that
+    /// the app could not be opened, not that it is missing, because the platform may hide it.
+    /// </summary>
+    private const string CallFailedTitle = "Cannot start the call";
+    private const string CallFailedMessage = "The phone app could not be opened. You can copy the number instead:";
+    private const string EmailFailedTitle = "Cannot open email";
+    private const string EmailFailedMessage = "The mail app could not be opened. You can copy the address instead:";
+    private const string CopyButtonText = "Copy";
+    private const string CloseButtonText = "Close";
+
     private readonly ILogger _logger;
     private readonly IConfigService _configService;
 
@@ -118,9 +132,13 @@
                 return;
             }
 
-            // TryOpenAsync returns false rather than throwing when no app handles the URI, and
-            // that result is not checked.
-            await Launcher.Default.TryOpenAsync(new Uri($"tel:{number.Replace(" ", string.Empty)}"));
+            // TryOpenAsync returns false rather than throwing when no app handles the URI; the
+            // user is then offered the number with its spacing kept.
+            var opened = await Launcher.Default.TryOpenAsync(new Uri($"tel:{number.Replace(" ", string.Empty)}"));
+            if (!opened)
+            {
+                await OfferCopyAsync(CallFailedTitle, CallFailedMessage, number.Trim());
+            }
         }
         catch (Exception ex)
         {
@@ -145,7 +163,11 @@
                 return;
             }
 
-            await Launcher.Default.TryOpenAsync(new Uri($"mailto:{emailAddress.Trim()}"));
+            var opened = await Launcher.Default.TryOpenAsync(new Uri($"mailto:{emailAddress.Trim()}"));
+            if (!opened)
+            {
+                await OfferCopyAsync(EmailFailedTitle, EmailFailedMessage, emailAddress.Trim());
+            }
         }
         catch (Exception ex)
         {
@@ -163,7 +185,15 @@
             // Every platform other than Android gets the App Store address.
             var storeUrl = DeviceInfo.Platform == DevicePlatform.Android ? PlayStoreUrl : AppStoreUrl;
             EventTracker.SendActivityEvent("OpenExternalUrl", "Page", "AppReview");
-            await Launcher.Default.TryOpenAsync(new Uri(storeUrl));
+            var storeUri = new Uri(storeUrl);
+            if (await Launcher.Default.TryOpenAsync(storeUri))
+            {
+                return;
+            }
+
+            // No app took the address, so the in-app browser shows the page. OpenPageAsync is not
+            // used here because it would send a second activity event for the same tap.
+            await Browser.Default.OpenAsync(storeUri, BrowserLaunchMode.SystemPreferred);
         }
         catch (Exception ex)
         {
@@ -193,4 +223,27 @@
             _logger.LogException(ex, nameof(GoMapLocationAsync));
         }
     }
+
+    /// <summary>
+    /// Shows a value that no app could take and copies it if the user agrees. Exceptions reach the
+    /// calling method, which logs them under its own name.
+    /// </summary>
+    private async Task OfferCopyAsync(string title, string message, string value)
+    {
+        // Shell is itself a page; without Shell, the first window's root page shows the alert.
+        var page = Shell.Current ?? Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page == null)
+        {
+            _logger.LogWarning($"{title}: there is no page to show the alert on");
+            return;
+        }
+
+        // The clipboard may hold something the user still needs, so it is replaced only on request.
+        var text = $"{message}{Environment.NewLine}{Environment.NewLine}{value}";
+        var copy = await page.DisplayAlert(title, text, CopyButtonText, CloseButtonText);
+        if (copy)
+        {
+            await Clipboard.Default.SetTextAsync(value);
+        }
+    }
 }
